The GPRS wizard's info panel does not look the same in both languages. The German and English entries are built by separate, hand-copied calls, and they have already drifted apart: the German description is shown in black, the English one in blue. Only the warning below it, in dark red, matches. A user who switches the interface language sees the panel change colour for no reason.

Both languages should get the same heading, the same description colour (the black the German text uses) and the same warning layout, so that only the wording differs. All texts stay exactly as they are.

Today init fills the info panel with four separate calls on ucStart_Info. There is an addInfo and an appendInfo for "DE", then the same pair for "EN", and switchToLanguage comes last. Each call spells out its own heading string, text and colour. The two addInfo calls should differ only in language code and wording, but they differ in colour too. The German description is passed Color.Black and the English one Color.Blue. Both appendInfo calls pass Color.DarkRed and the caption "Attention", so the warning part happens to match.

The cause is plain duplication. Nothing ties the German and English entries together, so a change to one does not reach the other. The blue on the English description is almost certainly a leftover. There is no reason a description should take another colour just because the language changed. The warning's dark red is clearly meant to stand out from the normal text. A blue description weakens that contrast, since the normal text is then itself coloured.

Take a user with English selected. Under the present lines the panel shows the heading "GPRS", then "GPRS parameters can be looked or changed here." in blue, then the dark red warning "Setting the parameters can terminate the GSM/GPRS connection!". With German selected, the same panel shows "GPRS Parameter können hier eingesehen oder geändert werden." in black, with its warning in dark red. After the fix the English description is black as well. The German panel looks exactly as before, and both warnings stay dark red.

I treat the German entry as the reference, because it is built first. It is also the one whose colours fit the idea of plain text plus a highlighted warning. So the description colour for every language becomes Color.Black and the warning colour stays Color.DarkRed.

Fixing the single Color.Blue argument would remove today's symptom but keep the structure that produced it. The next time someone adjusts the heading, the blank lines before the warning or a colour, they would again have to touch two places. Then the languages could drift apart once more. I want the layout to exist once. The languages should supply only what really differs between them: the language code, the description and the warning.

So I add two static readonly Color fields for the description colour and the warning colour. I also add a small static table of info texts, one row per language, holding the language code, the description and the warning. A private helper takes one such row and makes the same two calls init makes today. It calls addInfo with the heading "GPRS\n" + "" + "\n", the description and the description colour. Then it calls appendInfo with "" + "\n" + "\n" in front of the warning, the "Attention" caption and the warning colour. init then creates ucStart_Info, loops over the table rows, calls the helper for each, and still finishes with switchToLanguage.

I keep the heading and the warning prefix written exactly as they are now, empty string pieces included. That way the resulting strings are character for character the same: "GPRS\n\n" as heading and two newlines before the warning. The description and warning texts move into the table with the same wording, split at the same points and joined with the same concatenation. The German text needs care with its umlauts. "GPRS Parameter können hier " + "eingesehen oder geändert werden." and "Eine Übernahme der Parameter kann " + "die GSM/GPRS-Verbindung trennen!" must arrive unchanged. The English pair "GPRS parameters can be looked or " + "changed here." and "Setting the parameters can " + "terminate the GSM/GPRS connection!" must also stay as they are.

The caption "Attention" is passed for both languages today, including German. I leave it as it is. It may be a key the info control interprets, or it may be displayed text. Either way it is the same for both languages now, so it causes no inconsistency. Changing it is not part of this fix.

The order of calls on ucStart_Info stays the same. The loop walks the rows in table order, DE first and then EN, and for each row the helper calls addInfo before appendInfo. So the control receives DE add, DE append, EN add, EN append, as it does today. That matters if appendInfo attaches to the most recent addInfo for a language, which it probably does. Only after all four calls does switchToLanguage pick the entry for the current language, again as today.

I use a two-dimensional string array rather than a new small type for the rows. A new type would be more machinery than three strings per language deserve. The array also keeps the texts readable side by side. InfoTexts.GetLength(0) gives the number of rows, so another language can be added by appending one row, with no change to init. The helper is private and the new fields are private static readonly. Nothing outside the class can see them, and no public member changes. The constructors, Start, SaveData, LoadData and the station point setup are untouched. The remoting code that casts the current wizard to Wizard_GPRS, and the function tree that maps "GPRS" to "Wizard_GPRS" by name, keep working as before.

Because the helper uses ucStart_Info, it must run only after init has created that object. The loop sits directly after the construction, so this holds. setUCtrlInfoRef is still called afterwards with the same, fully filled object. Static readonly Color fields are fine because Color is a value type and the values never change. Using them in place of literals changes nothing at runtime except the English description colour.

The file's header comment says init gives the page an info panel with German and English texts. That is still true, but it is the natural place to state that both languages now share one layout and colour scheme. I reflow that sentence. I also add short summaries on the new fields and the helper, in the style of the existing triple-slash comments. init gets a brief comment saying that switching language changes only the wording.

A test, if the UI control can be inspected, should build the wizard and compare the ucStart_Info entries for "DE" and "EN". The heading strings should be equal, and the description colour should be Color.Black for both. The appended warning should carry Color.DarkRed and the "Attention" caption for both. The text strings should equal the present literals exactly, umlauts and punctuation included. The German panel must render exactly as it did before, and the English panel must differ from before only in the description colour.

@@ -1,9 +1,9 @@
 /*
  * Shows a single page for viewing or changing the GPRS parameters of one MUC_Device. Both
  * constructors store the device and call init. init builds a UC_GPRS page, gives it a station
- * point and an info panel with German and English texts, and registers them with the process
- * monitor. Start reads the GPRS values from the device unless WizStart was cleared. SaveData and
- * LoadData pass persistence through to the page.
+ * point and an info panel whose German and English texts share one layout and one colour scheme,
+ * and registers them with the process monitor. Start reads the GPRS values from the device unless
+ * WizStart was cleared. SaveData and LoadData pass persistence through to the page.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,31 @@
 
         private ProcessMonitor.StationPoint sPoint_Start;
         private MUCcontrol.UsCtrlInfo ucStart_Info;
+
+        /// <summary>
+        /// Colour of the description text in the info panel, the same for every language.
+        /// </summary>
+        private static readonly Color InfoTextColor = Color.Black;
+
+        /// <summary>
+        /// Colour of the warning appended below the description, the same for every language.
+        /// </summary>
+        private static readonly Color InfoWarningColor = Color.DarkRed;
+
+        /// <summary>
+        /// Info panel texts, one row per language: language code, description, warning.
+        /// </summary>
+        private static readonly string[,] InfoTexts =
+        {
+            { "DE", "GPRS Parameter können hier " +
+                    "eingesehen oder geändert werden.",
+                    "Eine Übernahme der Parameter kann " +
+                    "die GSM/GPRS-Verbindung trennen!" },
+            { "EN", "GPRS parameters can be looked or " +
+                    "changed here.",
+                    "Setting the parameters can " +
+                    "terminate the GSM/GPRS connection!" }
+        };
 
         /// <summary>
         /// Defaults to true, so the one-argument constructor lets Start read from the device; the
@@ -77,16 +102,12 @@
 
 
             ucStart_Info = new MUCcontrol.UsCtrlInfo();
-            ucStart_Info.addInfo("DE", "GPRS\n" + "" +  "\n", "GPRS Parameter können hier " +
-                    "eingesehen oder geändert werden.", Color.Black);
-            // The appended warning is shown in dark red under an "Attention" caption after the
-            // normal description.
-            ucStart_Info.appendInfo("DE", "" + "\n" + "\n" + "Eine Übernahme der Parameter kann " + 
-                    "die GSM/GPRS-Verbindung trennen!", "Attention", Color.DarkRed);
-            ucStart_Info.addInfo("EN", "GPRS\n" + "" + "\n", "GPRS parameters can be looked or " +
-                    "changed here.", Color.Blue);
-            ucStart_Info.appendInfo("EN", "" + "\n" + "\n" + "Setting the parameters can " + 
-                    "terminate the GSM/GPRS connection!", "Attention", Color.DarkRed);
+            // Every language gets the same heading, description colour and warning layout, so
+            // switching the language changes only the wording.
+            for (int i = 0; i < InfoTexts.GetLength(0); i++)
+            {
+                addLanguageInfo(InfoTexts[i, 0], InfoTexts[i, 1], InfoTexts[i, 2]);
+            }
             ucStart_Info.switchToLanguage();
 
 
@@ -103,6 +124,19 @@
 
             CurrentPage = ucStart;
             CurrentPage.focusStationPoint(false);
+        }
+
+
+        /// <summary>
+        /// Adds the info text of one language: the GPRS heading with the description in
+        /// InfoTextColor, followed by the warning in InfoWarningColor under an "Attention"
+        /// caption after the normal description.
+        /// </summary>
+        private void addLanguageInfo(string language, string description, string warning)
+        {
+            ucStart_Info.addInfo(language, "GPRS\n" + "" + "\n", description, InfoTextColor);
+            ucStart_Info.appendInfo(language, "" + "\n" + "\n" + warning, "Attention",
+                    InfoWarningColor);
         }
 
 
